The upgrade pack list still includes the current growth pack after the player has used up its purchases, so a screen that only wants buyable offers must filter the list itself. Let callers ask for the upgrade packs without bought-out ones, while existing calls keep getting the full list.

GetUpgradePackList takes no arguments, so a caller has no say in what it returns. In the loop, once the skipped ids are out of the way, a levelGrowth pack goes into _upgradePackList as soon as its Id equals currentLevelGrowth. BuyCount plays no part in that decision, so a pack the player can no longer buy is listed beside ones that are still open. Some screen probably relies on this to show a pack as sold out, so I don't want to drop such packs for everybody.

An optional bool that defaults to false suits this best: a plain GetUpgradePackList() call still compiles and follows the same path as before. A second method would need its own copy of the type rules, and the two would drift apart. Having callers remove entries from the result is worse, because the list is a field that the method reuses, and they would be editing shared state. I put the check just ahead of the type tests, so one condition covers every pack type instead of being repeated in each branch.

Take a current levelGrowth pack with BuyLimit 1 and BuyCount 1. Today it is added. With the option on, 1 >= 1 holds and the loop moves on; with the option off, it is added as it is now. With BuyCount 0, 0 >= 1 is false, and the pack is listed either way.

One consequence deserves a mention in the method's comment: currentLevelGrowth is already fixed when the check runs, so hiding a bought-out growth pack leaves that type empty and does not bring up another level. I think that is right, since offering a different level would be a new rule. Both forms also fill the same list, so a caller holding an earlier result sees it change. A test should pin the default result with a bought-out pack present, the filtered result at BuyCount equal to BuyLimit and one below it, and the absence of a substitute growth pack.

@@ -298,7 +298,15 @@
         return _limitPackList;
     }
 
-    public List<GiftPackData> GetUpgradePackList()
+    /// <summary>
+    /// Upgrade packs, by Order. Of levelGrowth and levelGold only the current level's pack can
+    /// appear. Every call refills the same list, whichever option is used.
+    /// </summary>
+    /// <param name="hideBoughtOut">
+    /// True leaves out packs at their buy limit. A hidden growth pack is not replaced by one of
+    /// another level. The default keeps bought-out packs in the list.
+    /// </param>
+    public List<GiftPackData> GetUpgradePackList(bool hideBoughtOut = false)
     {
         if (ObjectConvert.isNull(_upgradePackList))
         {
@@ -316,6 +324,12 @@
             // These ids are excluded before any type test. Both ranges are inclusive, so 10004 and
             // 10009 are both skipped.
             if (data.Id == 12001 || data.Id == 2003 || data.Id == 6001 || data.Id == 6002 || (data.Id >= 10004 && data.Id <= 10009) || (data.Id >= 7004 && data.Id <= 7009))
+            {
+                continue;
+            }
+
+            // Checked before the type tests, so it applies to every pack type below.
+            if (hideBoughtOut && data.BuyCount >= data.Config.BuyLimit)
             {
                 continue;
             }
